Connecting sprinklers only works when the collector is drawn as a plain LINE. Collectors are very often drawn as lightweight polylines that turn corners. Picking one today just prints "Wybrano niewłaściwy obiekt." and stops, so the user has to explode or redraw the collector first.

The command should accept a lightweight polyline (open or closed) as the main line. Each sprinkler's branch should end on the polyline segment it is nearest to. When no segment lies straight across from the sprinkler, the branch should end at the nearest corner.

A picked plain line must behave exactly as it does now.

ConnectSprinklers asks the user to pick the collector with GetEntity. It then checks the picked entity's ObjectName against "AcDbLine" and takes the line's StartPoint and EndPoint. Anything else takes the else branch: it prints "Wybrano niewłaściwy obiekt.", clears and deletes the selection set, and returns false.

Later, for every kept sprinkler, mainPoint comes from GetPerpendicularPoint(startPoint, endPoint, entPoint). That is the foot of the perpendicular onto the infinite line through the two ends. The farthest sprinkler wins, and a branch is drawn from its insertion point to cp, which holds only X and Y of that foot. The whole algorithm therefore rests on "one straight main line", and the only thing that defines the main line is the pair startPoint/endPoint.

The gap is real and is visible in the type check itself. A collector drawn as an LWPOLYLINE has ObjectName "AcDbPolyline", so it is rejected outright, even though it is just a chain of straight pieces. A typical collector goes along one wall and turns along the next. The user then has to split it into separate lines and run the command once per piece, selecting only the sprinklers that belong to each piece.

I want the polyline to be a first-class main line. For a plain line I want nothing to change. That includes the projection onto the infinite line, which lets a branch end beyond the drawn end of the line. Users may rely on that, so I keep the GetPerpendicularPoint call for the line case untouched.

For the polyline I need a different rule. Projecting onto the infinite extension of each segment would be wrong, because a sprinkler beside one wing of an L would happily project onto the extension of the other wing. So for each segment I compute the parameter t of the foot along it, measured in X and Y: t is the dot product of (P − A) with (B − A), divided by |B − A|². Only feet with t between 0 and 1 count. Among those I take the one nearest to the sprinkler. If no foot lands on any segment, I fall back to the nearest vertex, so the branch meets the polyline at a corner. That happens for a sprinkler sitting outside the outer corner of an L.

I considered reusing GetPerpendicularPoint per segment and then testing whether the result lies between the ends. But I would still have to compute the position along the segment to make that test, and computing t directly gives the foot as A + t(B − A) in the same step. So the new helper does its own small 2D arithmetic and uses GetDistance3D only for the comparisons, the same way the loop already measures distances.

Reading the polyline uses the GcadLWPolyline interface from the same GcadVbaLib the method already uses for GcadLine and GcadBlockReference. Coordinates is a flat array of X,Y pairs, so I step through it two at a time. Each vertex is built as a three-element point whose Z is the polyline's Elevation, which makes the vertices the same shape as the line's end points and the insertion points. I cast Coordinates explicitly to double[]; that compiles whether the interop exposes it as a typed array, an object or a dynamic. When the polyline is Closed I append the first vertex again, so the closing segment is tried like any other. I only do this when there are more than two vertices, because closing a two-vertex polyline would merely retrace the same segment.

A polyline with fewer than two vertices cannot serve as a main line. It gets the same treatment as any wrong pick: the same message, the same cleanup of the selection set, and a false result. Zero-length segments from repeated vertices have no direction, so the helper skips them rather than dividing by zero. Because at least two vertices exist, the vertex fallback always returns a point even if every segment is degenerate.

Inside the sweep, only the line that computes mainPoint changes. It becomes a choice between the old call and the new helper, driven by a flag set when the polyline branch is taken. Everything downstream stays as it is: the maxDist comparison, copying X and Y into cp, IntersectWithPoint on the candidate branch, AddLine, and the do/while that drops sprinklers lying on the new branch. The existing comment that branches end at Z = 0 stays true, since cp is still filled from X and Y only. The comments next to the type check and the projection describe only the line case, so they need rewording. The method summary's list of failure cases and the file header also need to say that a lightweight polyline is accepted.

Take an L-shaped polyline with vertices (0,0), (10,0), (10,10) and a sprinkler at (15,5). Today the pick is rejected with "Wybrano niewłaściwy obiekt." and the method returns false. With the change, the first segment has dx = 10, dy = 0 and t = (15·10 + 5·0)/100 = 1.5, so it is skipped. The second segment has dx = 0, dy = 10 and t = (5·0 + 5·10)/100 = 0.5. Its foot is (10,5) at distance 5, so the branch runs from (15,5) to (10,5).

Now a sprinkler at (12,−3) on the same polyline. The first segment gives t = (12·10 + (−3)·0)/100 = 1.2, and the second gives t = (2·0 + (−3)·10)/100 = −0.3. Neither counts. The vertex fallback compares (0,0) at about 12.4, (10,0) at about 3.6 and (10,10) at about 13.2, and picks the corner (10,0).

For a plain line from (0,0) to (10,0) with a sprinkler at (15,5), both the old and the new code give the foot (15,0) on the extension, because the line case still calls GetPerpendicularPoint.

One subtlety is the relation between the new geometry and the existing sweep. IntersectWithPoint tests sprinklers against the segment from cp to cpoint. With a polyline, two sprinklers on the same branch still project to the same foot when they share the nearest segment, so the "drop everything on the new branch" behaviour works as before. Sprinklers close to a corner may attach to different wings, which is what a user would expect.

A test should pin down several cases. Both examples above should pass: a foot inside a segment, and the corner fallback. A closed polyline should give a sprinkler nearest the closing segment a foot on that segment. Repeated vertices must not throw. Finally, a plain line must still produce the infinite-line foot, so the existing line behaviour is locked in while the polyline path is added.

@@ -1,6 +1,7 @@
 /*
- * Lets the user connect selected sprinkler blocks to a chosen main line in the running CAD session
- * by drawing branch lines, and adds up the equivalent pipe length of the fittings along one path
+ * Lets the user connect selected sprinkler blocks to a chosen main line (a line or a lightweight
+ * polyline) in the running CAD session by drawing branch lines, and adds up the equivalent pipe
+ * length of the fittings along one path
  * of a pipe graph. ConnectSprinklers works through the CAD COM interface and a temporary named
  * selection set: it takes the farthest remaining sprinkler, draws a line from it to its
  * perpendicular foot on the main line, and drops every sprinkler lying on that line, repeating
@@ -89,8 +90,9 @@
         #region HF
 
         /// <summary>
-        /// Returns false only when the pick of the main line fails, the picked object is not a
-        /// line, or the on-screen selection is empty. It also returns true when no CAD application
+        /// Returns false only when the pick of the main line fails, the picked object is neither a
+        /// line nor a lightweight polyline with at least two vertices, or the on-screen selection
+        /// is empty. It also returns true when no CAD application
         /// or no active document is found, so true does not prove that any line was drawn.
         /// </summary>
         public bool ConnectSprinklers()
@@ -110,6 +112,9 @@
                     GcadEntity pnent;
                     double[] startPoint = null;
                     double[] endPoint = null;
+                    // Vertices of a polyline main line, in drawing order; left empty for a line.
+                    List<double[]> mainVertices = new List<double[]>();
+                    bool mainIsPolyline = false;
                     double[] mainPoint = null;
                     double[] cpoint = null;
                     // Only X and Y of the perpendicular foot are copied into cp, so every branch
@@ -146,13 +151,41 @@
                     }
 
                     pnent = (GcadEntity)pickedObject;
-                    // Only a plain line is accepted as the main line; its two end points define
-                    // the line that every sprinkler is projected onto.
+                    // A plain line or a lightweight polyline is accepted as the main line. For a
+                    // line, its two end points define the infinite line that every sprinkler is
+                    // projected onto.
                     if (pnent.ObjectName == "AcDbLine")
                     {
                         GcadLine ln = pnent as GcadLine;
                         startPoint = ln.StartPoint;
                         endPoint = ln.EndPoint;
+                    }
+                    else if (pnent.ObjectName == "AcDbPolyline")
+                    {
+                        // A lightweight polyline is read as a chain of segments at its elevation;
+                        // a closed one also gets the segment from the last vertex back to the
+                        // first.
+                        GcadLWPolyline pl = pnent as GcadLWPolyline;
+                        double[] coords = (double[])pl.Coordinates;
+                        double elevation = pl.Elevation;
+                        for (int c = 0; c + 1 < coords.Length; c += 2)
+                        {
+                            mainVertices.Add(new double[] { coords[c], coords[c + 1], elevation });
+                        }
+                        if (pl.Closed && mainVertices.Count > 2)
+                        {
+                            mainVertices.Add(mainVertices[0]);
+                        }
+
+                        // A polyline without at least one segment cannot serve as a main line.
+                        if (mainVertices.Count < 2)
+                        {
+                            Print("Wybrano niewłaściwy obiekt.");
+                            ssSelectionSet.Clear();
+                            ssSelectionSet.Delete();
+                            return false;
+                        }
+                        mainIsPolyline = true;
                     }
                     else
                     {
@@ -216,9 +249,13 @@
                                 }
                                 entPoint = branch.InsertionPoint;
 
-                                // Foot of the perpendicular from the sprinkler's insertion point
-                                // onto the infinite line through startPoint and endPoint.
-                                mainPoint = GetPerpendicularPoint(startPoint, endPoint, entPoint);
+                                // For a line: foot of the perpendicular from the sprinkler's
+                                // insertion point onto the infinite line through startPoint and
+                                // endPoint. For a polyline: the nearest foot that lies on one of
+                                // its segments, or the nearest vertex when there is none.
+                                mainPoint = mainIsPolyline
+                                    ? GetNearestPolylinePoint(mainVertices, entPoint)
+                                    : GetPerpendicularPoint(startPoint, endPoint, entPoint);
                                 // Keeps the sprinkler farthest from the main line as the branch
                                 // start. Example: distances 2, 5, 3 in that order make the first
                                 // the candidate, then the second replaces it, and the third is
@@ -315,6 +352,58 @@
         }
 
         /// <summary>
+        /// Finds the point on a polyline main line that a sprinkler at point is connected to. Each
+        /// segment from vertices[k] to vertices[k + 1] is tried; a segment counts only when the
+        /// foot of the perpendicular from point, measured in X and Y, lies between its two ends.
+        /// Among those feet the one nearest to point is returned. When no foot lies on any
+        /// segment, the nearest vertex is returned instead, so the branch meets the polyline at a
+        /// corner.
+        /// </summary>
+        private double[] GetNearestPolylinePoint(List<double[]> vertices, double[] point)
+        {
+            double[] best = null;
+            double bestDist = double.MaxValue;
+
+            for (int k = 0; k + 1 < vertices.Count; k++)
+            {
+                double[] a = vertices[k];
+                double[] b = vertices[k + 1];
+                double dx = b[0] - a[0];
+                double dy = b[1] - a[1];
+                double len2 = dx * dx + dy * dy;
+                // Zero-length segments (repeated vertices) have no direction and are skipped.
+                if (len2 == 0) continue;
+
+                // Position of the foot along the segment: 0 at a, 1 at b.
+                double t = ((point[0] - a[0]) * dx + (point[1] - a[1]) * dy) / len2;
+                if (t < 0 || t > 1) continue;
+
+                double[] foot = new double[] { a[0] + t * dx, a[1] + t * dy, a[2] };
+                double dist = Math.Abs(GetDistance3D(point, foot));
+                if (dist < bestDist)
+                {
+                    bestDist = dist;
+                    best = foot;
+                }
+            }
+
+            // No foot lies on any segment: fall back to the nearest vertex.
+            if (best == null)
+            {
+                foreach (double[] v in vertices)
+                {
+                    double dist = Math.Abs(GetDistance3D(point, v));
+                    if (dist < bestDist)
+                    {
+                        bestDist = dist;
+                        best = v;
+                    }
+                }
+            }
+            return best;
+        }
+
+        /// <summary>
         /// Returns an empty string when the key is missing or its value is null; otherwise returns
         /// the value's ToString().
         /// </summary>
